The analog output teach status has no state for result code 40012, in either sign, although its neighbours 40011 and 40013 are covered. A teach ending with that code should read as a plain failure, "Teach failed", without guessing a cause. Existing states must keep their meaning and integer values.

The teach status turns raw result codes into States members through exact pairs. Around the top of the range, -40013 and 40013 give OutputExceedsLimit, and -40011 and 40011 give OutputHigherThanMaxLimit, but nothing is registered for 40012 or -40012. A teach that ends with that code therefore matches no state, and the user probably sees a bare number or an empty status where a readable result belongs. The sensor plugin attaches this parameter to its device model and also uses it as a dependent parameter, so the gap sits in the feedback for the teach action itself.

I don't know the precise cause behind 40012, and the table gives no hint beyond its position. Folding it into OutputExceedsLimit or OutputHigherThanMaxLimit would be the smallest step, but it would tell the user something specific that may be wrong. A general TeachFailed member with the text "Teach failed" says only what is safe to say, assuming that a code between two failure codes is itself a failure. Whether the device documentation offers a more exact wording still has to be checked; if so, the description can be sharpened later.

The enum relies on implicit values in declaration order, so the new member goes after Success and takes 8. Putting it among the other failures would read more naturally but would shift the integers of the members after it, which other code may depend on. The comment that gives the range as 0 to 7 has to follow, and it is worth noting there why additions belong at the end. Any switch over States elsewhere probably deserves a look for the extra member.

With the present pairs, 40012 and -40012 both find no state; with the new ones both give TeachFailed. 40011 still gives OutputHigherThanMaxLimit and -40013 still gives OutputExceedsLimit. A test should pin both signs of 40012 to TeachFailed, and check that Success keeps the integer 7.

@@ -16,7 +16,8 @@
 public class AnalogOutputTeachStatusParameter : LongParameterDecoratorBase, IAnalogOutputTeachStatusParameter {
 
     /// <summary>
-    /// Members get the implicit values 0 to 7 in declaration order, so those integers are not the
+    /// Members get the implicit values 0 to 8 in declaration order, and new members go at the end
+    /// so that the existing integers do not shift. Those integers are not the
     /// device codes. Each member is paired with its codes by name in GetBuilder, and each
     /// Description attribute holds the readable text for it.
     /// </summary>
@@ -44,7 +45,13 @@
         InputLowerThanLowerPoint,
 
         [Description("Success")]
-        Success
+        Success,
+
+        /// <summary>
+        /// General failure, for a result code whose specific cause is not known here.
+        /// </summary>
+        [Description("Teach failed")]
+        TeachFailed
     } 
 
     /// <summary>
@@ -63,6 +70,7 @@
             .WithVariableId("V_PV_AnalogOutputScalerTeach")
             .WithSubIndex(2)
             .WithState(new DeviceState(-40013, States.OutputExceedsLimit))
+            .WithState(new DeviceState(-40012, States.TeachFailed))
             .WithState(new DeviceState(-40011, States.OutputHigherThanMaxLimit))
             .WithState(new DeviceState(-40010, States.OutputLowerThanMinLimit))
             .WithState(new DeviceState(-40009, States.OutputHigherThanUpperPoint))
@@ -76,6 +84,7 @@
             .WithState(new DeviceState(40009, States.OutputHigherThanUpperPoint))
             .WithState(new DeviceState(40010, States.OutputLowerThanMinLimit))
             .WithState(new DeviceState(40011, States.OutputHigherThanMaxLimit))
+            .WithState(new DeviceState(40012, States.TeachFailed))
             .WithState(new DeviceState(40013, States.OutputExceedsLimit))
             .WithTitle("Teach status");
 }
